The storyboard tests repeat their own plumbing. Every run has to start the storyboard with one helper and then remember to wait for its end with another, and the same expressions for a duration in milliseconds and for the last recorded value are spelled out in several tests. Please tidy this up so that running a storyboard to its end is a single step, still with a way to check state right after it has begun, and the repeated expressions live in one place. Every existing check must stay, with the same expected values and at the same moment.

A storyboard run here is split over two helpers. Begin pumps the message queue once and starts the storyboard; WaitForEnd pumps until it stops and asserts that it has stopped. Run calls them back to back, and the slider test calls them with one assertion in between. Nothing ties the two together: a new test that calls Begin and forgets WaitForEnd compiles, leaves its storyboard running, and skips the assertion that the run finished.

The underlying need is for one operation, running a storyboard to its end, with an optional look at the state just after it has begun. I fold both helpers into a single Play method that takes the storyboard and an optional Action. It keeps the leading DoEvents call, calls storyboard.Begin, invokes the action if there is one, and goes straight into the existing wait loop and its closing assertion. The loop's bound of 1000 rounds and its comment stay as they are, since the wait itself is not the problem.

The moment at which the action runs is the delicate part. The slider test claims that the Renderer is already set when Begin returns, so its not-null assertion has to execute after Begin and before any further DoEvents call. If it moved into or past the loop, a timer tick could have run first and the test would pin a weaker claim. Play therefore calls the action directly after storyboard.Begin, and I state that position in the comment above the method, because a later reader could otherwise shift it without noticing what it protects.

I consider going further and letting the helper build the storyboard from an animation, since both callers create one and add a single child. That needs a parameter type that fits both DoubleAnimation and SliderAnimation, and these lines name no common type for the two. Two repeated lines are cheaper than a guess at that type, so Play accepts a finished storyboard and the callers keep adding their own child. Returning a started storyboard from a helper is the other option, but then the caller would again have to remember the wait, which is the very weakness I want gone.

Making the action optional suits the callers. Run has nothing to check at the start, so it passes only the storyboard, and the null test inside Play skips the call. I write that test as a plain if statement, which works with any language version that already accepts the optional parameter. If the action's assertion fails, the exception leaves Play before the wait, just as a failing assertion between Begin and WaitForEnd leaves the slider test today.

The other repetition is in expressions. Both the duration test and the slider test write new Duration(TimeSpan.FromMilliseconds(...)), once with 300 and once with 200, and both DoubleAnimation tests index the list with values.Count - 1. A small Milliseconds helper and an AssertEndsAt helper take these over. Milliseconds takes an int because the tests pass int literals now, so the argument handed to TimeSpan.FromMilliseconds keeps its type. AssertEndsAt compares without a tolerance, because the acceleration test insists on landing exactly on 200 and not merely near it.

Take the duration test as an example. If its animation records 10, 30 and 50, the present lines compare 10 with values[0] and 50 with values[2], and both pass. Under the new lines the first comparison is untouched, and AssertEndsAt(50, values) reads the same values[2] and passes as well. Were the last recorded value 49.9, both forms would fail. An empty list would still throw on an index in either form, so a run that sets no value cannot slip through.

For the slider test, the present sequence is Begin, a not-null check, the wait, then a null check. With Play the sequence is the same: the 200 millisecond animation begins, the lambda asserts that control.Renderer is not null, the loop pumps until the storyboard stops, and control.Renderer is then asserted to be null. The lambda captures control, so it reads the property when Play invokes it and not when the lambda is created. That matters, because before the storyboard begins the property is probably still null.

No new cases are needed, since the tests are themselves the subject and what they pin down must not move: the start value 10, the exact ends 50 and 200, the Renderer being present after Begin and gone after the end, and every storyboard having stopped. The helpers are private to the test class, so replacing Begin and WaitForEnd affects only the calls in it. No new import is required either, because Action comes from System just as TimeSpan does.

@@ -22,20 +22,23 @@
             animation.PropertySetter = new DoublePropertySetter(values, (target, value) => ((List<double>)target).Add(value));
             var storyboard = new Storyboard();
             storyboard.Children.Add(animation);
-            Begin(storyboard);
-            WaitForEnd(storyboard);
+            Play(storyboard);
             return values;
         }
 
-        static void Begin(Storyboard storyboard)
+        // Runs the storyboard to its end. The optional afterBegin is called once, after Begin has
+        // returned and before any more messages are pumped, so it can check the state at the very
+        // start of the run.
+        static void Play(Storyboard storyboard, Action afterBegin = null)
         {
             // Mono keeps a Windows Forms timer only on a thread that already has a message queue.
             Application.DoEvents();
             storyboard.Begin();
-        }
+            if (afterBegin != null)
+            {
+                afterBegin();
+            }
 
-        static void WaitForEnd(Storyboard storyboard)
-        {
             // At most 1000 rounds of 10 ms bound the wait to roughly ten seconds, and the assert
             // below fails if the storyboard is still running.
             for (int i = 0; i < 1000 && storyboard.IsRuning; i++)
@@ -47,13 +50,24 @@
             Assert.False(storyboard.IsRuning);
         }
 
+        static Duration Milliseconds(int value)
+        {
+            return new Duration(TimeSpan.FromMilliseconds(value));
+        }
+
+        static void AssertEndsAt(double expected, List<double> values)
+        {
+            // No tolerance: the last value set must be the end itself.
+            Assert.Equal(expected, values[values.Count - 1]);
+        }
+
         [Fact]
         public void DoubleAnimationRunsFromStartToEndOverItsDuration()
         {
-            var values = Run(new DoubleAnimation(10, 50, new Duration(TimeSpan.FromMilliseconds(300)), FillBehavior.HoldEnd));
+            var values = Run(new DoubleAnimation(10, 50, Milliseconds(300), FillBehavior.HoldEnd));
             // The first value is the start, 10, and with HoldEnd the last is exactly the end, 50.
             Assert.Equal(10, values[0]);
-            Assert.Equal(50, values[values.Count - 1]);
+            AssertEndsAt(50, values);
         }
 
         [Fact]
@@ -61,9 +75,8 @@
         {
             // No duration: only the acceleration, turned into percent of the distance, ends it.
             var animation = new DoubleAnimation(0, 200, Duration.Forever, FillBehavior.HoldEnd) { SpeedAcc = 4000 };
-            var values = Run(animation);
             // Acceleration alone must land exactly on 200, not just near it.
-            Assert.Equal(200, values[values.Count - 1]);
+            AssertEndsAt(200, Run(animation));
         }
 
         [Fact]
@@ -71,12 +84,10 @@
         {
             var control = new GControl();
             var storyboard = new Storyboard();
-            storyboard.Children.Add(new SliderAnimation(control) { FrameCount = 4, Duration = new Duration(TimeSpan.FromMilliseconds(200)) });
-            Begin(storyboard);
-            // The Renderer is already set when Begin returns, and it must be cleared again once
-            // the storyboard ends.
-            Assert.NotNull(control.Renderer);
-            WaitForEnd(storyboard);
+            storyboard.Children.Add(new SliderAnimation(control) { FrameCount = 4, Duration = Milliseconds(200) });
+            // The Renderer is already set when Begin returns.
+            Play(storyboard, () => Assert.NotNull(control.Renderer));
+            // It must be cleared again once the storyboard ends.
             Assert.Null(control.Renderer);
         }
     }
